In the PDF merge window, changing the source folder, the subfolder option or the hidden-file option throws away everything already placed in the merge list, along with its order. One merge therefore cannot combine files from separate folders, and a mere rescan costs the user their work.

Picks and their order should survive a rescan, except files that no longer exist. A picked file should not be offered again. Picks the current scan does not cover should show their folder, and removing one should simply drop it instead of placing it among the current folder's files.

The trouble sits at the end of UpdateFileList. After the loop that fills lstChoiceWorkbooks, the method calls lstMergeWorkbooks.Items.Clear() without any condition. The comment at the head of the file says that every change of folder, subfolder option or hidden-file option goes through this method, so each of those actions empties the merge list as a side effect. The method's own summary states it plainly: the user's picks and their order are discarded.

That makes sense only if a merge always draws on one folder. Nothing in the data requires it. Each MergePdfFileInfo carries its own Path and Name, and CmdOk_Click joins the two for every entry, so a list with entries from different directories already yields correct full paths. The model holds its entries in a plain List<MergePdfFileInfo>, which does not care where they come from either. The restriction lives in the window alone.

Take an example. D:\A holds a.pdf and b.pdf, and both are in the merge list. The user switches to D:\B, which holds c.pdf. Under the present lines the choice list shows c.pdf and the merge list is empty. Under the new lines the choice list still shows c.pdf, while the merge list keeps both picks in order, displayed as "a.pdf (D:\A)" and "b.pdf (D:\A)". Adding c.pdf then gives a three-file merge across two folders.

Simply deleting the Clear call is not enough. The loop builds a new MergePdfFileInfo for every path found, so a rescan of D:\A with a.pdf already picked would offer a.pdf a second time, as a different instance. The user could then add it twice without noticing. Clearing the list hides that problem today; once the picks stay, the refill has to know about them.

So I collect the full paths of the current picks before the loop and leave a scanned file out of the choice list when its path is among them. In the same example, a rescan of D:\A with only a.pdf picked now gives b.pdf in the choice list and a.pdf in the merge list. The present lines give a.pdf and b.pdf in the choice list and nothing in the merge list.

The comparison has to be by path, because instances differ between scans, and it ignores case. The folder can be typed by hand, so D:\a and D:\A can both occur for the same directory on Windows. I put the join of Path and Name into a FullPath property on MergePdfFileInfo and let CmdOk_Click use it too, so the key that identifies a pick and the path handed to the merge cannot drift apart. Inside that class Path means the string property, so the property has to spell out System.IO.Path.

Clearing did have one useful effect: a file deleted from disk vanished from the merge list at the next rescan. If picks stay unconditionally, a stale entry would linger and the merge would probably fail on it. I therefore drop picks whose file no longer exists before doing anything else in the refill. The missing ones are gathered first and removed afterwards, because the list must not change while it is being enumerated.

Next is the display. ToString returns only Name, which is enough while every entry comes from the folder on screen. With several folders in play, two entries called report.pdf would look identical, and their order matters in the result. I want the folder shown where it helps and the familiar short name everywhere else, so an entry shows its folder only when the latest scan did not cover it.

That needs one piece of state per entry, IsOutsideSource, set after every refill by checking each pick against the set of scanned paths. Newly scanned entries start with false, which is right by construction. The flag also covers the options: if subfolders are switched off, a pick from a subfolder is no longer part of the scan, so it stays in the merge list and gains its folder in the display. A hidden file picked earlier behaves the same way when hidden files are ignored.

The list box will not notice a changed ToString result by itself, since the entry raises no notification. Items.Refresh() makes it draw the entries again. I call it only when some flag really changed, so rescanning an unchanged folder leaves the merge list visually alone. This matters because a rescan can probably be set off by focus leaving the folder box, in the middle of a click on the list.

Removal needs the same flag. Today CmdRemove_Click and CmdRemoveAll_Click append every removed entry to the choice list, which was fine when all entries came from the scanned folder. Putting a file from D:\A among the files of D:\B would misrepresent what the choice list is, and the entry would disappear at the next rescan anyway. A small shared method, ReturnToChoiceList, appends an entry only if the latest scan covers it. To get a dropped file back, the user returns to its folder, where it is listed again.

I considered clearing only when the folder text differs from the last one scanned. That would protect picks against an accidental rescan, but merging across folders would remain impossible, and both checkboxes would still need a decision. I also considered asking for confirmation before clearing. That only announces the loss. Keeping the picks is simpler for the user, and CmdRemoveAll_Click still offers a deliberate way to start over.

Entries from the current scan behave as before: they show their bare name, return to the end of the choice list when taken out, and lose the original folder order in doing so. The scanning and hidden-file filtering that produce realLst are outside what I need to touch.

Tests should pin the two-folder case, with picks and order intact and the folder visible; a rescan of the same folder, with a picked file absent from the choice list; and the same rescan with the folder typed in different case. They should also cover a pick deleted from disk, which must go, and removal of a pick from another folder, which must not reach the choice list. Finally, switching back to D:\A should turn "a.pdf (D:\A)" into "a.pdf" again, and removing it then should return it to the choice list.

@@ -3,7 +3,8 @@
  * them into an ordered merge list, and writes them as one combined PDF into an output folder.
  * Window_Loaded calls InitAll, which wires every handler and restores the last source folder from
  * user config. Any change of folder, subfolder option or hidden-file option goes through
- * UpdateFileList, which refills the choice list and empties the merge list. CmdOk_Click builds a
+ * UpdateFileList, which refills the choice list and keeps the files already picked, so one merge
+ * can combine files from several folders. CmdOk_Click builds a
  * MergePdfFileModel from the merge list, applies the licence limit and calls
  * KPdf4PdfSharpImpl.MergePDFs. Each MergePdfFileInfo instance moves between the two lists without
  * being copied, and Window_Closing saves the source folder for the next session.
@@ -208,8 +209,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the choice list from the source folder and clears the merge list, so changing
-        /// the folder or either option discards the user's picks and their order.
+        /// Rebuilds the choice list from the source folder and keeps the merge list in its order,
+        /// so files can be picked from one folder after another. Only picks whose file no longer
+        /// exists are dropped, and a file that is already picked is not offered again.
         /// </summary>
         private void UpdateFileList()
         {
@@ -251,17 +253,74 @@
                 realLst.Add(item);
             }
 
+            DropMissingPicks();
+            // Picks come from an earlier scan and are other instances than the ones built below,
+            // so they are recognised by full path; case is ignored as in Windows file names.
+            var picked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (MergePdfFileInfo pick in lstMergeWorkbooks.Items)
+            {
+                picked.Add(pick.FullPath);
+            }
+
+            var scanned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var path in realLst)
             {
                 var fileInfo = new FileInfo(path);
 
-                // Path keeps only the directory and Name only the file name; CmdOk_Click
-                // recombines them, and ToString makes the list show just the name.
+                // Path keeps only the directory and Name only the file name; FullPath
+                // recombines them, and ToString makes the choice list show just the name.
                 var info = new MergePdfFileInfo { Name = fileInfo.Name, Path = fileInfo.DirectoryName };
-                lstChoiceWorkbooks.Items.Add(info);
-            }
-            lstMergeWorkbooks.Items.Clear();
-
+                scanned.Add(info.FullPath);
+                if (picked.Contains(info.FullPath) == false)
+                {
+                    lstChoiceWorkbooks.Items.Add(info);
+                }
+            }
+            MarkPicksOutsideSource(scanned);
+        }
+
+        /// <summary>
+        /// Takes files that were deleted or moved since they were picked out of the merge list.
+        /// </summary>
+        private void DropMissingPicks()
+        {
+            // Collected first, because the list must not change while it is being enumerated.
+            var missing = new List<MergePdfFileInfo>();
+            foreach (MergePdfFileInfo pick in lstMergeWorkbooks.Items)
+            {
+                if (File.Exists(pick.FullPath) == false)
+                {
+                    missing.Add(pick);
+                }
+            }
+            foreach (var pick in missing)
+            {
+                lstMergeWorkbooks.Items.Remove(pick);
+            }
+        }
+
+        /// <summary>
+        /// Records for every pick whether the latest scan covers it; this decides how the pick is
+        /// displayed and whether it returns to the choice list when it is removed.
+        /// </summary>
+        private void MarkPicksOutsideSource(HashSet<string> scanned)
+        {
+            var changed = false;
+            foreach (MergePdfFileInfo pick in lstMergeWorkbooks.Items)
+            {
+                var isOutside = scanned.Contains(pick.FullPath) == false;
+                if (pick.IsOutsideSource != isOutside)
+                {
+                    pick.IsOutsideSource = isOutside;
+                    changed = true;
+                }
+            }
+            // The entries raise no change notification, so the list is redrawn here, but only
+            // when some displayed text really differs.
+            if (changed)
+            {
+                lstMergeWorkbooks.Items.Refresh();
+            }
         }
 
         public void InitSelectDir(TextBox textBox, string title)
@@ -308,7 +367,7 @@
                 // part of the merged PDF.
                 foreach (var info in m_model.Infos)
                 {
-                    allFilepath.Add(Path.Combine(info.Path, info.Name));
+                    allFilepath.Add(info.FullPath);
                 }
 
                 // When the check returns false, only the first s_community_max_limit paths are
@@ -420,15 +479,28 @@
             lstMergeWorkbooks.SelectedIndex = index - 1;
         }
 
-        private void CmdRemoveAll_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Offers a removed pick again, but only when the latest scan covers it; a pick from
+        /// another folder is dropped, since the choice list shows the current folder only.
+        /// </summary>
+        private void ReturnToChoiceList(MergePdfFileInfo item)
+        {
+            if (item.IsOutsideSource)
+            {
+                return;
+            }
             // Returned items are appended to the end of the choice list, so the original folder
             // order is not restored.
+            lstChoiceWorkbooks.Items.Add(item);
+        }
+
+        private void CmdRemoveAll_Click(object sender, RoutedEventArgs e)
+        {
             if (lstMergeWorkbooks.Items.Count > 0)
             {
-                foreach (var item in lstMergeWorkbooks.Items)
-                {
-                    lstChoiceWorkbooks.Items.Add(item);
+                foreach (MergePdfFileInfo item in lstMergeWorkbooks.Items)
+                {
+                    ReturnToChoiceList(item);
                 }
                 lstMergeWorkbooks.Items.Clear();
             }
@@ -462,7 +534,7 @@
             }
             foreach (var item in temp)
             {
-                lstChoiceWorkbooks.Items.Add(item);
+                ReturnToChoiceList(item);
             }
         }
 
@@ -539,8 +611,27 @@
     {
         public string Path { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Identifies the file across scans and is the path handed to the merge.
+        /// </summary>
+        public string FullPath
+        {
+            get { return System.IO.Path.Combine(Path, Name); }
+        }
+        /// <summary>
+        /// True for a pick that the latest scan of the source folder does not cover.
+        /// </summary>
+        public bool IsOutsideSource { get; set; }
+        /// <summary>
+        /// The folder is shown only for picks outside the current scan, where the name alone
+        /// would not tell which file is meant.
+        /// </summary>
         public override string ToString()
         {
+            if (IsOutsideSource)
+            {
+                return string.Format("{0} ({1})", Name, Path);
+            }
             return Name;
         }
     }
